When a VOD group is updated and one of its stored videos is no longer in the list, that video is deleted with the default language value, whatever language it is stored in. Deleting the whole group does it properly: each video goes in the language recorded for it. Dropping a video from a group should behave the same way, so that the deletion always targets the language the video is really stored in. Loading a group, deleting a group, keeping listed videos and linking new ones must go on working as they do today.

The weak spot is the update branch of SaveAdminObject. It fetches the group's stored videos with GetAdminEntityAssociations, looks for each of them in adminObject.Videos by NetsportId, and deletes the ones it does not find. The delete call passes default(AdminLanguage), which is simply the enum value 0. Nothing there asks which language the video belongs to, so the argument is a placeholder and not a fact about the video.

The rest of the class shows what the argument is meant to be. DeleteAdminObject runs PS_ADMIN_VODGROUP for the group and passes each row's LAN_ID to AdminVideoF.Delete, and FillAdminObject passes the same column to AdminVideoF.Get. So the same video is loaded in one language, deleted in that language when its group goes, and deleted in value 0 when it is merely dropped from the group. I have not checked what the video factory does with a language that does not match, but it probably acts on the wrong version or on none, and either is bad for a deletion.

Take a group that stores video 10 with LAN_ID 3 and video 11 with LAN_ID 1, and an update whose list holds 11 and a new video saved as 12. Under the present lines, 10 is not found in Videos and the call is Delete(10, default(AdminLanguage), user), that is, language 0. With the change, the stored entry for 10 carries language 3 and the call becomes Delete(10, (AdminLanguage)3, user). Video 11 is found in both cases and is not deleted.

If video 10 happened to be stored with LAN_ID 0, the two versions would make the same call. That is how the fault can stay hidden: it only shows for a video whose language is not the enum's zero value. A test has to use a non-zero language for the dropped video, or it proves nothing.

The language has to come from somewhere, and the references returned by GetAdminEntityAssociations are used here only for their NetsportId. I could pass adminObject.Language instead, which is at hand, but that is the group's language, and the select returns a LAN_ID per row precisely because a video can have its own. Guessing from the group would only replace one wrong value with another that is wrong less often. The row's own language is the one source the class already trusts for deleting and loading.

So the deletion loop walks the rows of PS_ADMIN_VODGROUP. I prefer that to keeping the association references as the driver and looking up a language for each, because a lookup needs an answer for a missing entry, and the only one at hand is the default value I am trying to get rid of. The association list is still fetched at the same point, because the other half of the comparison, which links listed videos that are not yet stored, depends on it. The two sources should name the same videos, though I would confirm that against the procedure. Where they differed, the select is the better guide for deletion, since it is what fills Videos on load.

With a third reader of the same rows, I put the query into one private method, GetStoredVideos, which returns the video id and language of each row in row order. A list of KeyValuePair fits better than a dictionary, because DeleteAdminObject and FillAdminObject go through rows in the order the procedure gives them and the load order ends up in Videos. The method keeps the present check for a null or empty result and returns an empty list then, so both callers still do nothing in that case.

One detail needs care when merging the reads. DeleteAdminObject casts LAN_ID with (AdminLanguage)(int), while FillAdminObject unboxes straight to AdminLanguage. Both forms work on a boxed int when the enum has the usual int base, which is probably the case since both paths read the same column. I keep the explicit int form, because it states the expected column type and is the one already used for deletion.

The cost is one more procedure call per group update, which is small next to saving every video. No signature changes, so code that reaches this factory through AdminFactoryHelper.AdminVodGroupF compiles and is used as before. The comment above the comparison and the one at the top of the file both describe who reads the rows and how dropped videos go, so they need to mention the row's language on update as well.

A test should update a group holding two videos in different non-zero languages, drop one, and check that the video factory receives exactly one delete, with that video's id and language. A second case should empty the list and expect one delete per stored video, each in its own language. Beyond that, I would pin that loading still appends videos in row order, that deleting a group still passes each row's language, and that a group without rows leads to no video calls in either path.

@@ -3,8 +3,9 @@
  * saved, fetched and deleted through the video factory. A save first resolves the group's sport
  * and family associations. It then saves each video with its own copy of the group's association
  * changes and gathers the video associations. Only after that does it create the group row or
- * reconcile the stored video links against the list. Loading and deleting both read the group's
- * video rows from one select procedure and then fetch or delete each video in its row's language.
+ * reconcile the stored video links against the list. Loading a group, deleting it and dropping
+ * videos from it on update all read the group's video rows from one select procedure and then
+ * fetch or delete each video in its row's language.
  */
 using com.dranelio.business.admin;
 using com.dranelio.data;
@@ -123,17 +124,17 @@
             {
 
                 // On update, stored video links are matched against Videos by NetsportId. Stored
-                // videos missing from the list are deleted through the video factory, and listed
-                // videos not yet stored get an added association. With 10 and 11 stored and a list
-                // holding 11 and a new video saved as 12, video 10 is deleted, 12 is added and 11
-                // is left as it is.
+                // videos missing from the list are deleted through the video factory, each in its
+                // own row's language, and listed videos not yet stored get an added association.
+                // With 10 and 11 stored and a list holding 11 and a new video saved as 12, video 10
+                // is deleted, 12 is added and 11 is left as it is.
                 IAdminReference[] actualVideosList = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(adminObject.DataType, adminObject.NetsportId, AdminDataType.Video);
-                foreach (IAdminReference actualVideo in actualVideosList)
+                foreach (KeyValuePair<int, AdminLanguage> storedVideo in GetStoredVideos(adminObject.NetsportId))
                 {
                     bool isVideoPresent = false;
                     foreach (AdminVideoEntity videoEntity in adminObject.Videos)
                     {
-                        if (videoEntity.NetsportId == actualVideo.NetsportId)
+                        if (videoEntity.NetsportId == storedVideo.Key)
                         {
                             isVideoPresent = true;
                             break;
@@ -141,7 +142,7 @@
                     }
                     if (!isVideoPresent)
                     {
-                        AdminFactoryHelper.AdminVideoF.Delete(actualVideo.NetsportId, default(AdminLanguage), user);
+                        AdminFactoryHelper.AdminVideoF.Delete(storedVideo.Key, storedVideo.Value, user);
                     }
                 }
                 foreach (AdminVideoEntity videoEntity in adminObject.Videos)
@@ -176,6 +177,63 @@
         /// </summary>
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
         {
+            foreach (KeyValuePair<int, AdminLanguage> storedVideo in GetStoredVideos(netsportId))
+            {
+                AdminFactoryHelper.AdminVideoF.Delete(storedVideo.Key, storedVideo.Value, user);
+            }
+        }
+
+        /// <summary>
+        /// Appends each listed video, fetched through the video factory in its row's language, to
+        /// Videos. A null or empty result leaves Videos as it was.
+        /// </summary>
+        protected override void FillAdminObject(AdminVodGroupEntity adminObject)
+        {
+            foreach (KeyValuePair<int, AdminLanguage> storedVideo in GetStoredVideos(adminObject.NetsportId))
+            {
+                adminObject.Videos.Add(AdminFactoryHelper.AdminVideoF.Get(storedVideo.Key, storedVideo.Value));
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public override AdminDataType DataType
+        {
+            get { return AdminDataType.VodGroup; }
+        }
+
+        protected override AdminVodGroupEntity GetInstance(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
+        {
+            return new AdminVodGroupEntity(language, modificationInfo, dataProvider, wasTranslated);
+        }
+
+        protected override bool DeleteTranslations
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// isUpdate is not used: the complete name list is returned as translated for both creation
+        /// and update.
+        /// </summary>
+        protected override List<AdminLocalizedName> GetLocalizedNameList(AdminVodGroupEntity entity, bool isUpdate)
+        {
+            return GetCompleteNameListAsTranslated(entity);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the videos stored for the group, in row order, as pairs of video id and the
+        /// language of the video's row. The list is empty when the select returns no rows.
+        /// </summary>
+        private static List<KeyValuePair<int, AdminLanguage>> GetStoredVideos(int netsportId)
+        {
+            List<KeyValuePair<int, AdminLanguage>> storedVideos = new List<KeyValuePair<int, AdminLanguage>>();
             Query query = new Query();
             query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.VodGroup), netsportId);
             DataRowCollection rows = query.GetRowsFromSP(Database.Admin, PS_ADMIN_VODGROUP);
@@ -183,55 +241,10 @@
             {
                 foreach (DataRow row in rows)
                 {
-                    AdminFactoryHelper.AdminVideoF.Delete((int)row[QueryHelper.GetTypeString(AdminDataType.Video)], (AdminLanguage)(int)row["LAN_ID"], user);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends each listed video, fetched through the video factory in its row's language, to
-        /// Videos. A null or empty result leaves Videos as it was.
-        /// </summary>
-        protected override void FillAdminObject(AdminVodGroupEntity adminObject)
-        {
-            Query query = new Query();
-            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.VodGroup), adminObject.NetsportId);
-            DataRowCollection rows = query.GetRowsFromSP(Database.Admin, PS_ADMIN_VODGROUP);
-            if (rows != null && rows.Count > 0)
-            {
-                foreach (DataRow row in rows)
-                {
-                    adminObject.Videos.Add(AdminFactoryHelper.AdminVideoF.Get((int)row[QueryHelper.GetTypeString(AdminDataType.Video)], (AdminLanguage)row["LAN_ID"]));
-                }
-            }
-        }
-
-        #endregion
-
-        #region Public properties
-
-        public override AdminDataType DataType
-        {
-            get { return AdminDataType.VodGroup; }
-        }
-
-        protected override AdminVodGroupEntity GetInstance(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
-        {
-            return new AdminVodGroupEntity(language, modificationInfo, dataProvider, wasTranslated);
-        }
-
-        protected override bool DeleteTranslations
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// isUpdate is not used: the complete name list is returned as translated for both creation
-        /// and update.
-        /// </summary>
-        protected override List<AdminLocalizedName> GetLocalizedNameList(AdminVodGroupEntity entity, bool isUpdate)
-        {
-            return GetCompleteNameListAsTranslated(entity);
+                    storedVideos.Add(new KeyValuePair<int, AdminLanguage>((int)row[QueryHelper.GetTypeString(AdminDataType.Video)], (AdminLanguage)(int)row["LAN_ID"]));
+                }
+            }
+            return storedVideos;
         }
 
         #endregion
